The shutter safety-alarm view model gives the wind, rain and frost alarms only as five separate values, so a view that wants one overall weather indicator has to combine them itself. Offer a single bindable, read-only overall state: On if any of the five is On, otherwise ForceOn if any is ForceOn, otherwise Off. It should refresh with each decoded status update, leaving the individual alarms unchanged.

Today Update finishes by assigning FrostAlarm, and nothing after that draws the five weather alarms together. WindAlarm1, WindAlarm2, WindAlarm3, RainAlarm and FrostAlarm each hold their own Status. A header or icon that only needs to know whether any weather alarm is active has to bind to all five and decide for itself how On and ForceOn rank against each other. That ranking belongs beside the decoding, because the decoding already treats On as stronger: the frost branch gives ForceOn only when bit 0 is clear and bit 4 is set.

I add a read-only WeatherAlarmSummary that is computed from the five properties whenever it is read. A stored value with its own field would also work, but it could drift from the alarms if one of them were assigned outside Update. A plain bool would be simpler still, but it would lose the difference between On and ForceOn, which a view probably shows differently. Returning Status keeps that difference and probably lets existing Status bindings be reused.

A computed property needs its own change notification, so Update raises one for it after FrostAlarm has its new value. Raising it earlier would let a binding read a mix of new and old alarms. Raising it from every alarm setter would announce up to five intermediate states for one status array. The cost of my choice is that assigning a single alarm from outside changes what the getter returns without announcing the summary, so the property's comment says so. The existing comment on WindAlarm1 counts five change notifications per Update. The summary makes a sixth, so that comment has to change too.

Take a frost byte of 0x10 with the other four alarms Off. Under the present lines FrostAlarm becomes ForceOn, and a view has to find that out from that one property. Under the new lines FrostAlarm is still ForceOn and WeatherAlarmSummary also reads ForceOn. If RainAlarm is On in the same update, the summary reads On, because the On check covers all five alarms before ForceOn is considered at all. With a frost byte of 0x00 and the others Off, both FrostAlarm and the summary read Off.

Tests should pin down the precedence first: one alarm On together with another ForceOn must give On, whichever two alarms they are. Each alarm should also be made the only active one in turn, so that a property left out of either condition is caught. A further test should listen for property changes during Update and check that WeatherAlarmSummary is announced exactly once, after FrostAlarm, and that reading it in the handler already gives the final value. The frost decoding itself stays as it is, so existing expectations on FrostAlarm should hold.

@@ -353,6 +353,10 @@
                 FrostAlarm = Status.ForceOn;
             else
                 FrostAlarm = Status.Off;
+
+            // The summary has no setter of its own, so it is announced here, once all five alarms
+            // hold their new values.
+            OnPropertyChanged("WeatherAlarmSummary");
         }
 
         /// <summary>
@@ -370,8 +374,30 @@
         }
 
         /// <summary>
+        /// Overall state of the five weather alarms: On if any of them is On, otherwise ForceOn if
+        /// any is ForceOn, otherwise Off. Only Update announces a change; assigning a single alarm
+        /// from outside alters the value without a notification for this property.
+        /// </summary>
+        public Status WeatherAlarmSummary
+        {
+            get
+            {
+                if (WindAlarm1 == Status.On || WindAlarm2 == Status.On || WindAlarm3 == Status.On
+                    || RainAlarm == Status.On || FrostAlarm == Status.On)
+                    return Status.On;
+
+                if (WindAlarm1 == Status.ForceOn || WindAlarm2 == Status.ForceOn || WindAlarm3 == Status.ForceOn
+                    || RainAlarm == Status.ForceOn || FrostAlarm == Status.ForceOn)
+                    return Status.ForceOn;
+
+                return Status.Off;
+            }
+        }
+
+        /// <summary>
         /// Because every setter notifies unconditionally, each Update that gets past the visibility
-        /// check raises five change notifications even when nothing changed.
+        /// check raises one change notification per alarm, and a sixth for WeatherAlarmSummary, even
+        /// when nothing changed.
         /// </summary>
         public Status WindAlarm1
         {
